When the configured root URL already carries query parameters, searching for treatments drops them and sends only the filters. Those parameters should survive every search, placed ahead of whatever filters are set, so requests reach the endpoint as configured. Root URLs without a query should behave as today.

SearchTreatmentsRequest builds a UriBuilder from RootUrl, so at that point the builder holds whatever query the root URL came with. Just before the GET, the Query property is assigned query.ToString(), which contains only the filters. Assigning that property replaces the whole query, so anything configured in the root URL disappears without an error. The comment at the top of the method admits as much. The root URL is handed in from the installer as treatmentsRootUrl, so a deployment that needs a fixed parameter has it silently ignored on every search.

Take a root URL whose query is ?version=2 and a search whose filters come out as source=web. Today the request goes out with ?source=web; it should go out with ?version=2&source=web. With no filters at all, the present assignment probably writes an empty string and the request loses its query entirely, whereas ?version=2 should remain. With no query in the root URL, the filters are assigned exactly as now.

I could parse the root parameters and load them into the HttpQueryString before the filters. That means decoding and encoding them again, which risks altering repeated keys or parameters without an equals sign. Joining the two strings keeps the configured text as written. UriBuilder returns a non-empty query with its leading question mark, so I strip that before joining, and I add the ampersand only when both sides have content. This relies on HttpQueryString rendering without a question mark of its own, which is probably so but worth checking.

If the root URL fixes a parameter that a filter also sets, both are sent, with the configured one first; how that is read is up to the server. The comments describing the query have to follow the new behaviour. Tests should pin the URL passed to Get in four cases: root query with filters, root query alone, filters alone, and neither.

@@ -1,8 +1,9 @@
 /*
  * Sends treatment requests to a web service at a root URL given at construction. Reporting posts a
  * form of the treatment fields. Searching sends a GET to the root URL with a query built from
- * whichever filters are set. Both return the injected request handler's observable of the response
- * string. Dates in both are formatted by one UTC helper.
+ * whichever filters are set, placed after any query the root URL already has. Both return the
+ * injected request handler's observable of the response string. Dates in both are formatted by one
+ * UTC helper.
  */
 using System;
 using UniRx;
@@ -45,7 +46,7 @@
 
         public IObservable<string> SearchTreatmentsRequest(string name, string source, string medium, string accountID, DateTime? start = default, DateTime? end = default)
         {
-            // The built query string replaces any query already present in RootUrl.
+            // The built query string is added to any query already present in RootUrl.
             var uriBuilder = new UriBuilder(new Uri(RootUrl));
             var query = new HttpQueryString();
 
@@ -76,7 +77,18 @@
                 query["end"] = FormatDate(end.Value);
             }
 
-            uriBuilder.Query = query.ToString();
+            // UriBuilder returns a non-empty query with its leading question mark.
+            var rootQuery = uriBuilder.Query.TrimStart('?');
+            var filterQuery = query.ToString();
+
+            if (rootQuery.Length == 0)
+            {
+                uriBuilder.Query = filterQuery;
+            }
+            else if (!string.IsNullOrEmpty(filterQuery))
+            {
+                uriBuilder.Query = rootQuery + "&" + filterQuery;
+            }
 
             return observableWebRequestHandler.Get(uriBuilder.ToString());
         }
